A bond drawn with Display "Dash" gets a dash count from a fixed rule: half of the dash span is treated as inked, and nothing lets a caller change that. Some outputs need sparser or denser dashing, or need a long dashed bond to show at least a certain number of dashes. We want the inked share of the span and a lowest dash count to be settable when the processor is created. The defaults must keep today's drawings exactly as they are, and invalid values should be refused at once rather than yield odd drawings.

Today Process works out the dash span as `size`, which is distance minus HashSpacing minus the two join clearances. It then derives `baseCount` inline with `(int)((size - HashSpacing) * 0.5 / this.HashSpacing)`. A second test, `(size / baseCount) * HashSpacing >= (size - HashSpacing) / 2`, may raise that count by one. The result goes to CalculateDashSegment together with `middlePoint`, `bondAngle` and `size`. That call probably lays `baseCount` dashes out over the span. The 0.5 factor and the matching division by 2 are, besides HashSpacing, the only things that decide how dense the dashing is. Both are literals inside the method, so a caller has no way to change them.

The processor is registered through a parameterless constructor, `new DashBondProcessor<Environment>()`. Whatever I add must leave that path compiling and drawing exactly what it draws now. So the configurable values get defaults equal to the current literals. Any new way to set them sits beside the existing constructor and does not replace it.

I name the factor as a share of the span that is inked and call it DashRatio, with a public constant DEFAULT_DASH_RATIO of 0.5. It is a property with a validating setter, backed by a private `dashRatio` field. A ratio of 0 or less would make every count 0 or negative, and a ratio above 1 would say more than the whole span is ink, so the setter accepts values greater than 0 and at most 1. NaN is also refused, because every comparison with NaN would quietly fail. The setter throws ArgumentOutOfRangeException. The file already imports System, so no new import is needed.

The second knob is MinimumDashCount, which defaults to 0. A caller who wants long dashed bonds never to look too sparse can set a floor on the count. It has a validating setter as well, and negative values are refused. I add a second constructor taking both values. It assigns them through the properties, so the same checks apply when the factory or another caller builds a configured instance.

For the counting itself, I move the two lines and their comments out of Process into a private helper, CalculateDashCount(size). Process gets a little shorter, and the rule lives in one place where both options can act on it. Inside the helper the floor becomes `(int)((size - HashSpacing) * dashRatio / this.HashSpacing)`. The bump test compares against `(size - HashSpacing) * dashRatio` instead of dividing by 2. With the default 0.5 this is bit-for-bit the same value: multiplying by 0.5 and dividing by 2 are both exact scalings by a power of two, and evaluation still runs left to right as before. So the default output cannot move, not even by a rounding step.

I thought about a different shape: a bare multiplier on HashSpacing, or a direct spacing override. HashSpacing is inherited and probably also used inside CalculateDashSegment and elsewhere in the base class, so overriding it here would not stay local. The 0.5 belongs only to this file's counting rule, so making that one value configurable is the least invasive option. I also thought about generalising the bump test in some other way. Tying its threshold to the same inked length is the reading that keeps the default identical, so that is what I do.

I apply the minimum after the bump, and only when `minimumDashCount > 0`. The floor is meant as a floor on the final number of dashes, not an input to the rounding rule. The guard on a positive minimum keeps the default path from changing any count at all, even a negative one, which can occur when `size` is well below HashSpacing. Such counts are never used today, because the dashes are drawn only inside `if (size > HashSpacing * 2)`. Still, I would rather not rely on that.

That same condition settles an edge case. For short bonds, where the span is no more than two HashSpacings, neither the end piece nor the dashes are drawn, whatever the options say. A minimum dash count therefore does not force dashes into a bond too short for them. That is deliberate, since squeezing dashes into such a span is a separate question from how dense the dashing should be.

The zero-count behaviour stays as it is. With a count of 0 and a positive size, `size / count` is infinite, the test passes and the count becomes 1. I keep that comment in the helper, reworded to use `count`.

Here is a worked example: distance 30, HashSpacing 2.5, no joins, so `size` is 27.5 and `size - HashSpacing` is 25. Today the floor is (int)(25 × 0.5 / 2.5) = 5. The test gives 27.5 / 5 × 2.5 = 13.75 ≥ 12.5, so the count is 6. With the new lines and default settings, the helper computes the same 5, the same 13.75 ≥ 12.5, and returns 6.

With DashRatio set to 0.25, the floor is (int)(25 × 0.25 / 2.5) = (int)2.5 = 2. The test gives 27.5 / 2 × 2.5 = 34.375 ≥ 6.25, so the count is 3 and the dashing is about half as dense. If instead MinimumDashCount is 8 with the default ratio, the helper reaches 6 as before and the floor raises it to 8.

The comments need matching care. The comment in Process that walked through the example with 0.5 and 5.5 × 2.5 would become misleading once the ratio can vary. I reword it to say that the default DashRatio of 0.5 gives 6 dashes, and I move the arithmetic into the helper's comments with both the default and the 0.25 case. The header comment at the top gets two sentences saying that the inked share and a lowest count can be set, and what the defaults are. The class summary gets one sentence saying that the dash density follows DashRatio and MinimumDashCount sets a floor. Together they let readers of the class know about the options.

A test should pin down four things. First, the parameterless constructor still yields 6 for the 27.5 / 2.5 example, and more generally matches the old formula over a range of sizes, including sizes that give a zero count. Second, a ratio of 0.25 gives 3 for the same input. Third, a minimum of 8 raises 6 to 8, while a minimum below the computed count changes nothing. Fourth, the constructor and setters throw ArgumentOutOfRangeException for a ratio of 0, a negative ratio, a ratio above 1, NaN and a negative minimum. One more check is worth having: a short bond with size no more than 2 × HashSpacing still yields only the begin piece, even with a minimum set.

@@ -4,6 +4,8 @@
  * The join points come from InitializeBondJoinPoints, which recalculates them after the base
  * setup. Parts crossed by other bonds are cut out through a region, and the result is one filled
  * composite in the element Color. Nothing is produced unless both B and Display are present.
+ * The share of the dash span that is inked and a lowest dash count can be set on the processor.
+ * By default half the span is inked and no lowest count applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,63 @@
 
 	/// <summary>
 	/// Processor for "B" element with "Display" attribute defined as "Dash".
+	/// The dash density follows DashRatio, and MinimumDashCount sets a floor on the number of dashes
+	/// drawn along bonds long enough to carry dashes.
 	/// </summary>
 	public class DashBondProcessor<E> : BondProcessor<E> where E : translator.Environment
 	{
 		private const string BEGIN_BOND_LINE = "Begin Bond Line";
 		private const string END_BOND_LINE = "End Bond Line";
+
+		/// <summary>
+		/// Share of the dash span that is inked when no other value is set.
+		/// </summary>
+		public const double DEFAULT_DASH_RATIO = 0.5;
+
+		private double dashRatio = DEFAULT_DASH_RATIO;
+		private int minimumDashCount = 0;
 		
 		public DashBondProcessor()
 		{
+		}
+
+		/// <summary>
+		/// Creates a processor with the given inked share of the dash span and lowest dash count.
+		/// </summary>
+		public DashBondProcessor(double dashRatio, int minimumDashCount)
+		{
+			DashRatio = dashRatio;
+			MinimumDashCount = minimumDashCount;
+		}
+
+		/// <summary>
+		/// Share of the dash span that is inked, used to work out the number of dashes.
+		/// Must be greater than 0 and at most 1. The default is DEFAULT_DASH_RATIO.
+		/// </summary>
+		public double DashRatio
+		{
+			get { return dashRatio; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "DashRatio must be greater than 0 and at most 1.");
+				dashRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest number of dashes drawn when the bond is long enough to carry dashes.
+		/// Must not be negative. The default 0 sets no floor.
+		/// </summary>
+		public int MinimumDashCount
+		{
+			get { return minimumDashCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumDashCount must not be negative.");
+				minimumDashCount = value;
+			}
 		}
 		
 		//Initializes BondJoinPoint variables.
@@ -93,15 +144,10 @@
                     Point secondEnd = GeometricOperations.Offset(x2, y2, bondAngle, -HashSpacing - maximumDistanceEnd);
 
                     // Works out to distance − HashSpacing − both clearances. For example, distance
-                    // 30, HashSpacing 2.5 and no joins give size 27.5 and baseCount (int)(25 × 0.5
-                    // / 2.5) = 5. Then 5.5 × 2.5 = 13.75 ≥ 12.5 raises it to 6.
+                    // 30, HashSpacing 2.5 and no joins give size 27.5, and with the default
+                    // DashRatio of 0.5 CalculateDashCount gives 6 dashes.
                     double size = distance - (HashSpacing * 2) + HashSpacing - maximumDistanceEnd - maximumDistanceBegin;
-                    int baseCount = (int)((size - HashSpacing) * 0.5 / this.HashSpacing);
-
-                    // With baseCount 0 and a positive size, size/baseCount is infinite, so the
-                    // test passes and baseCount becomes 1.
-                    if ((size / baseCount) * HashSpacing >= (size - HashSpacing) / 2)
-                        baseCount += 1;
+                    int baseCount = CalculateDashCount(size);
 
                     //first line - from source atom
 
@@ -183,6 +229,30 @@
             }
 		}
 	
+		/// <summary>
+		/// Works out how many dashes fill a dash span of the given size, following DashRatio and
+		/// MinimumDashCount.
+		/// </summary>
+		private int CalculateDashCount(double size)
+		{
+			// The inked share of the span, divided by HashSpacing. For example, size 27.5 and
+			// HashSpacing 2.5 give (int)(25 × 0.5 / 2.5) = 5 with DashRatio 0.5, and
+			// (int)(25 × 0.25 / 2.5) = 2 with DashRatio 0.25.
+			int count = (int)((size - HashSpacing) * dashRatio / this.HashSpacing);
+
+			// With count 0 and a positive size, size/count is infinite, so the test passes and
+			// count becomes 1. In the example, 5.5 × 2.5 = 13.75 ≥ 12.5 raises 5 to 6, and
+			// 13.75 × 2.5 = 34.375 ≥ 6.25 raises 2 to 3.
+			if ((size / count) * HashSpacing >= (size - HashSpacing) * dashRatio)
+				count += 1;
+
+			// A floor set by the caller only ever raises the count.
+			if (minimumDashCount > 0 && count < minimumDashCount)
+				count = minimumDashCount;
+
+			return count;
+		}
+
 		// Performs final cleanup tasks after translation is complete.
 		protected override void Cleanup()
 		{
